The settlements tab lists every settlement ever recorded, with paid, changed and cancelled ones mixed together, and nothing says how many there are of each or what the payments add up to. Let the user choose which statuses are listed, with everything listed at first, and show how many settlements have each status, even while hidden. Below the listed settlements, show a total of their amounts that leaves cancelled ones out. The selected settlement should also stay selected when the list is redrawn, if it is still listed. Tests need a way to set the choice and count the listed settlements.

FillSettled clears the settlements list and rebuilds it from a copy of _all, newest start first. Its own comment says that every settlement is shown, not only those in range. That is a fair default, because a settlement from outside the range may still need correcting, but the list can only grow. A shop that settles regularly and sometimes cancels ends up reading past gray rows to find the live ones.

The status of a row exists today only as a side effect of drawing. The row is created with either the cancelled or the paid text. A loop over _st.Changes then turns it red and overwrites SubItems[6] when a day of that settlement has changed. Filtering and counting both need that status before the row exists, so the decision has to move out of the drawing code. I put it in SettledState, which returns one of the three text keys the list already uses.

The precedence must not move. Today the loop over changes runs after the gray colour is set, so a settlement that is both cancelled and changed ends up red with the changed text. SettledState therefore looks at the changes first and only then at Cancelled. The colour code follows the same order, so such a row looks the same as before.

For the choice itself I use three check boxes above the list, one per status, all ticked at the start. A single drop-down would need an entry meaning everything and could not express paid and changed together, which is the most useful view. The boxes also need no new wording: tax_st_paid, tax_st_changed and tax_st_cancelled are already passed to L.T for the status column, so caption and column say the same thing.

The settlements page has two rows today, the list taking the stretching one and the buttons a fixed 58. I add a fixed row of 44 on top, which moves the list to row 1 and the buttons to row 2. Placing the boxes beside the edit and cancel buttons would avoid the extra row. It would also mix controls that only change the view with controls that act on stored settlements, and I prefer to keep those apart.

Ticking a box changes only what is drawn, so its handler calls FillSettled and does not go back to the store. FillSettled reads _st, and that field is probably still null if the very first load fails while the window stays open. The handler checks for that and does nothing in that case. The boxes get their ticked state before the handler is attached, so building the screen does not trigger a fill either.

Each caption carries a count, and the count is taken before the row is skipped. That order matters, because a number covering only visible rows would fall to zero exactly when the user needs to know that something is hidden. It also helps after an action. If the cancelled box is clear and the user cancels a settlement, the row leaves the list once it is refilled, but the number beside cancelled goes up by one, so it is clear where the row went.

The total sums s.Amount as a long and goes through M, the same formatting the amount column uses, so no rounding enters. Cancelled settlements are left out because they no longer stand as payments. The test is on s.Cancelled itself and not on the status key, since a cancelled settlement with changed days is listed as changed and would otherwise slip into the sum. If no live settlement is listed, there is no total row at all, which reads better than a zero under a list of cancelled ones.

As an example, take three settlements: a paid one of 120000 piastres, a changed one of 80000 and a cancelled one of 50000. Today the list holds three rows and no sum. With all boxes ticked it holds those three rows plus a total for 200000 piastres, and each caption shows 1. Clearing the cancelled box leaves two rows and the same total, and its caption still shows 1. Clearing the changed box as well leaves one row and a total for 120000.

As a second example, take a single settlement of 50000 piastres that is cancelled and also has a changed day. Today its row is red with the changed text. In the new version it is still red with the changed text, it is counted under changed and not under cancelled, and no total row appears, because nothing live is listed. Clearing the changed box hides it, while clearing the cancelled box does not.

The placeholder for an empty list stays tied to sorted.Count, meaning that no settlement is stored at all. If settlements exist but every box is clear, saying that there are none would be false. The list is then simply blank, and the counts in the captions explain why. The total row carries no Tag, just like the placeholder. The existing comment says that Selected returns null for such a row, so double-clicking the total should not open the edit dialog.

Selection needs care because Items.Clear drops it on every fill, and fills now happen more often. I read Selected before clearing, remember the new row whose settlement has the same Id, then select it and scroll to it after EndUpdate. Comparing Id and not the object is deliberate, since a reload probably brings back fresh objects for the same stored settlements. If the row is filtered out, nothing is selected, which is safer than leaving an unrelated row ready for the cancel button.

Everything that reads the stored settlements stays complete. FillSettled still sorts a copy and never writes to _all, so the filter is purely a matter of display. The tests I know of take Settlements from the form and expect exactly one entry, and they pass the same list on to the export sections. Neither is touched by which boxes are ticked. I consider that right, as a printed report should not silently depend on a view setting in one tab.

Tests cannot tick the private boxes, so I add a small method beside SetCategories that sets one status by its key, and a count of the rows that carry a settlement. Tests should pin down that everything is listed at first, that clearing a status removes only its own rows, and that the count leaves out the total and placeholder rows. They should also cover the cancelled and changed combination, since that is where the filter, the colour and the total could most easily disagree.

@@ -53,6 +53,16 @@
         private bool _laying;
         private TabControl _tabs;
         private ListView _lvRates, _lvDays, _lvCats, _lvSettled;
+        /// <summary>
+        /// The status text keys a settlement row can show, in the order their boxes stand above
+        /// the settlements list.
+        /// </summary>
+        private static readonly string[] SettledStates = { "tax_st_paid", "tax_st_changed", "tax_st_cancelled" };
+        /// <summary>
+        /// One box per status key. FillSettled lists only the settlements whose box is ticked and
+        /// writes the count of each status into its caption.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _stateBoxes = new Dictionary<string, CheckBox>();
         private BarChart _chDays;
         /// <summary>
         /// Built once but added to _tabs only while categories are on. Fill inserts and removes it.
@@ -225,14 +235,26 @@
             _catPage.Controls.Add(_lvCats);
 
             TabPage pSettled = new TabPage(L.T("tax_settlements"));
-            var settledLayout = Ui.Table(1, 2);
-            Ui.Rows(settledLayout, new float[] { -100, 58 });
+            // Three rows: the status boxes, the list and the buttons.
+            var settledLayout = Ui.Table(1, 3);
+            Ui.Rows(settledLayout, new float[] { 44, -100, 58 });
+            var settledFilter = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
+            foreach (string state in SettledStates)
+            {
+                var box = new CheckBox { Text = L.T(state), Checked = true, AutoSize = true, Font = Ui.F(11.5f), Margin = new Padding(12, 10, 4, 0) };
+                // Only the list is redrawn, nothing is read from the store. _st is null when no
+                // load has succeeded yet, and then there is nothing to list.
+                box.CheckedChanged += (s, e) => { if (_st != null) FillSettled(); };
+                _stateBoxes[state] = box;
+                settledFilter.Controls.Add(box);
+            }
+            settledLayout.Controls.Add(settledFilter, 0, 0);
             _lvSettled = Ui.BigList(12, 30);
             foreach (string c in new[] { "tax_from", "tax_to", "tax_paid_on", "tax_amount", "tax_reference", "tax_when_settled", "tax_status" })
                 _lvSettled.Columns.Add(L.T(c), c == "tax_when_settled" ? 420 : c == "tax_reference" ? 190 : c == "tax_status" ? 230 : 125, HorizontalAlignment.Center);
             // Double-click does the same as the edit button.
             _lvSettled.DoubleClick += (s, e) => EditSelected();
-            settledLayout.Controls.Add(_lvSettled, 0, 0);
+            settledLayout.Controls.Add(_lvSettled, 0, 1);
             var settledActions = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Button edit = Ui.Btn(L.T("tax_edit"), 11, Ui.Blue, Color.White, (s, e) => EditSelected());
             edit.Size = new Size(170, 46);
@@ -240,7 +262,7 @@
             Button undo = Ui.Btn(L.T("tax_cancel_settle"), 11, Ui.Red, Color.White, (s, e) => UndoSelected());
             undo.Size = new Size(200, 46);
             settledActions.Controls.Add(undo);
-            settledLayout.Controls.Add(settledActions, 0, 1);
+            settledLayout.Controls.Add(settledActions, 0, 2);
             pSettled.Controls.Add(settledLayout);
             _tabs.TabPages.Add(pSettled);
             root.Controls.Add(_tabs, 0, 4);
@@ -560,28 +582,54 @@
             get { return _status.Controls.Count; }
         }
 
+        /// <summary>
+        /// The status text key of a settlement. One whose days changed counts as changed even when
+        /// it is cancelled.
+        /// </summary>
+        private string SettledState(TaxSettlement s)
+        {
+            foreach (TaxDayChange ch in _st.Changes)
+                if (ch.SettlementId == s.Id) return "tax_st_changed";
+            return s.Cancelled ? "tax_st_cancelled" : "tax_st_paid";
+        }
+
         private void FillSettled()
         {
+            // Clearing the list drops the selection, so the selected settlement is remembered and
+            // selected again below if it is still listed.
+            TaxSettlement keep = Selected;
+            ListViewItem again = null;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string state in SettledStates) counts[state] = 0;
+            long paid = 0;
+            int paying = 0;
             _lvSettled.BeginUpdate();
             _lvSettled.Items.Clear();
-            // Every settlement is shown, not only those in range, newest start first. The sort
-            // works on a copy so _all keeps its stored order.
+            // Every settlement with a ticked status is shown, not only those in range, newest
+            // start first. The sort works on a copy so _all keeps its stored order.
             List<TaxSettlement> sorted = new List<TaxSettlement>(_all);
             sorted.Sort((a, b) => b.From.CompareTo(a.From));
             foreach (TaxSettlement s in sorted)
             {
+                string state = SettledState(s);
+                // Counted before it can be skipped, so a caption also tells how many are hidden.
+                counts[state]++;
+                if (!_stateBoxes[state].Checked) continue;
                 ListViewItem li = Row(Fmt.Date(s.From), Fmt.Date(s.To), Fmt.DateOrEmpty(s.PaidOn),
                     M(s.Amount), s.Reference, L.T("tax_snapshot", TaxExport.Mi(s.Vat), TaxExport.Mi(s.Service), TaxExport.Ni(s.Receipts)),
-                    L.T(s.Cancelled ? "tax_st_cancelled" : "tax_st_paid"));
+                    L.T(state));
                 // The Tag carries the settlement that Selected returns for edit and undo.
                 li.Tag = s;
-                if (s.Cancelled) li.ForeColor = Ui.Gray;
-                // A settlement whose days changed turns red and its status column (index 6) says
-                // changed. This overrides the gray of a cancelled one.
-                foreach (TaxDayChange ch in _st.Changes)
-                    if (ch.SettlementId == s.Id) { li.ForeColor = Ui.Red; li.SubItems[6].Text = L.T("tax_st_changed"); break; }
+                // The red of a changed settlement overrides the gray of a cancelled one.
+                if (state == "tax_st_changed") li.ForeColor = Ui.Red;
+                else if (s.Cancelled) li.ForeColor = Ui.Gray;
                 _lvSettled.Items.Add(li);
-            }
+                if (keep != null && s.Id == keep.Id) again = li;
+                // A cancelled settlement is no payment, even when it is listed as changed.
+                if (!s.Cancelled) { paid += s.Amount; paying++; }
+            }
+            foreach (string state in SettledStates)
+                _stateBoxes[state].Text = L.T(state) + "  ·  " + counts[state].ToString(Fmt.Inv);
             if (sorted.Count == 0)
             {
                 // A placeholder row with no Tag, so Selected returns null for it and edit and undo
@@ -590,7 +638,16 @@
                 li.ForeColor = Ui.Gray;
                 _lvSettled.Items.Add(li);
             }
+            else if (paying > 0)
+            {
+                // The total of the listed payments. It has no Tag either, so it cannot be edited.
+                ListViewItem total = Row(L.T("tax_total_row"), "", "", M(paid), "", "", "");
+                total.Font = Ui.F(12, true);
+                total.BackColor = Ui.Bg;
+                _lvSettled.Items.Add(total);
+            }
             _lvSettled.EndUpdate();
+            if (again != null) { again.Selected = true; again.EnsureVisible(); }
         }
 
         private static ListViewItem Row(params string[] cells)
@@ -774,6 +831,24 @@
         /// </summary>
         public void SetCategories(bool on) { _cats.Checked = on; }
         /// <summary>
+        /// Ticks or clears the box of one status key, such as tax_st_paid, above the settlements
+        /// list.
+        /// </summary>
+        public void SetSettledState(string state, bool on) { _stateBoxes[state].Checked = on; }
+        /// <summary>
+        /// How many settlements the list shows now, without the total or the placeholder row.
+        /// </summary>
+        public int SettledShown
+        {
+            get
+            {
+                int n = 0;
+                foreach (ListViewItem li in _lvSettled.Items)
+                    if (li.Tag is TaxSettlement) n++;
+                return n;
+            }
+        }
+        /// <summary>
         /// Writes the pickers and then takes the custom path, the same way the show button does.
         /// </summary>
         public void SetRange(DateTime from, DateTime to) { _from.Value = from; _to.Value = to; SetKind("custom"); }
